When applying a legacy audit policy fails, the error that reaches the caller says nothing about which policy was being set, to what value, or on which machine, so an administrator configuring several servers cannot tell what to fix. Setting failures should state all three along with the underlying reason, and the original exception must stay available as the inner one. In addition, a category that has no legacy equivalent is currently turned into a meaningless event type. Both setting and checking should reject it with a clear error naming the category, before any policy is opened.

SetLocalPolicy has two weaknesses in how it fails. It works out policyName, first from state.Category.ToString() and then from AuditPolicyList.GetCategoryNameByCategory, but never uses the value. Whatever the Policy constructor or SetAuditEventTypeInformation throws goes straight to the caller without the policy, the requested option or the server. The name was evidently meant for an error report that does not exist.

The second weakness is the cast. The event type is the position of the category in CategoryList, and the result of IndexOf is cast to AuditEventType unchecked. IndexOf gives -1 for a missing category, and the cast accepts it without complaint. IsLocalPolicyOK has the same cast. Unless GetCategoryNameByCategory happens to throw for such a category, which I would have to check, the value -1 travels on as if it were an event type, and any failure after that has little to do with the real cause.

For the cast I want one private lookup, GetEventType, used by both methods. It keeps the index rule in one place, together with the comment about the order of CategoryList, and throws an ArgumentException naming the category when the index is negative. Calling it before the using statement means that a bad category costs no connection to the server and is reported as itself, even if that server is also unreachable.

For setting, I catch around both the opening of the policy and the write, because a refused handle and a refused write are equally useless without context. I throw an InvalidOperationException that carries the policy name, the option, the target and the message of the cause, with the cause as InnerException. The friendly name has to be looked up before the policy is opened, otherwise an open failure would only have the raw category text. If the lookup itself throws, policyName still holds that raw text, so the message remains usable. GetEventType stays outside the try, so its ArgumentException is not wrapped.

I considered wrapping reads in the same way and decided against it. The catch block in the check loop already hands policyName and the exception to OnCheckPolicyError, so the policy is identified there, and a handler that looks at the exception type keeps seeing the original for real read failures. An unknown category probably lands in that same catch, and then the handler receives the ArgumentException and the loop continues with the next state. I note that in a comment there, since it is a path worth knowing about.

Take a server SRV01, an option of Success, a category whose friendly name is Logon, and an open that fails with the message Access is denied. Today the caller gets only that exception and its text. With the new code it gets "Unable to set audit policy 'Logon' to 'Success' on server 'SRV01': Access is denied", with the first exception inside. AuditPolicyAutoConfigurator passes null as the server name in local mode, so null has to read sensibly too, and the message then says "on the local machine". For a category absent from CategoryList, the present lines produce (AuditEventType)(-1) after opening the policy, while the new ones throw before opening it, with a message saying that the category has no legacy audit event type.

The visible cost is the exception type when setting fails. Code that catches a specific type from SetLocalPolicy would now have to look at InnerException, so the callers still have to be checked for that. The access masks, the option that is written and the mapping for known categories stay as they are, so successful calls behave as before.

A test should pin down that an unlisted category gives an ArgumentException from SetLocalPolicy even with an unreachable server name, which proves that the lookup comes first. Another should set a listed category on an unreachable server and check that the message contains the policy name, the option and the server, and that InnerException is not null. A check over one unlisted and one listed category should report the first to the handler and still process the second.

@@ -49,6 +49,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A category without a legacy event type also ends here, before any policy
+                    // is opened for it.
                     validator.OnCheckPolicyError(policyName, ex);
                     continue;
                 }
@@ -63,23 +65,43 @@
 
         override public void SetLocalPolicy(AuditState state)
         {
-            AuditEventType type;
+            AuditEventType type = GetEventType(state);
+            AuditEventOption option = state.State;
 
             string policyName = state.Category.ToString();
-            using (Policy policy = new Policy(serverName, Policy.AccessMask.ViewAudits | Policy.AccessMask.SetAuditRequirements))
+            try
             {
-                // The event type is the category's index in CategoryList, so that list's order
-                // must match AuditEventType.
-                type = (AuditEventType)AuditPolicyList.CategoryList.IndexOf(state.Category);
-                AuditEventOption option = state.State;
+                // Looked up before the policy is opened, so a failed open is reported by name too.
                 policyName = AuditPolicyList.GetCategoryNameByCategory(state.Category);
-                this.SetLocalPolicy(policy, type, option);
+                using (Policy policy = new Policy(serverName, Policy.AccessMask.ViewAudits | Policy.AccessMask.SetAuditRequirements))
+                {
+                    this.SetLocalPolicy(policy, type, option);
+                }
+            }
+            catch (Exception ex)
+            {
+                string target = serverName == null ? "the local machine" : "server '" + serverName + "'";
+                throw new InvalidOperationException(
+                    string.Format("Unable to set audit policy '{0}' to '{1}' on {2}: {3}", policyName, option, target, ex.Message), ex);
             }
         }
 
         private void SetLocalPolicy(Policy policy, AuditEventType type, AuditEventOption option)
         {
             policy.SetAuditEventTypeInformation(type, option);
+        }
+
+        private AuditEventType GetEventType(AuditState state)
+        {
+            // The event type is the category's index in CategoryList, so that list's order
+            // must match AuditEventType.
+            int index = AuditPolicyList.CategoryList.IndexOf(state.Category);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Audit category '{0}' has no legacy audit event type.", state.Category), "state");
+            }
+            return (AuditEventType)index;
         }
 
         /// <summary>
@@ -89,12 +111,11 @@
         /// </summary>
         protected override bool IsLocalPolicyOK(AuditState state, out AuditState actualState)
         {
-            AuditEventType type;
+            AuditEventType type = GetEventType(state);
 
             string policyName = state.Category.ToString();
             using (Policy policy = new Policy(serverName, Policy.AccessMask.ViewAudits))
             {
-                type = (AuditEventType)AuditPolicyList.CategoryList.IndexOf(state.Category);
                 policyName = AuditPolicyList.GetCategoryNameByCategory(state.Category);
 
                 actualState = new AuditState();
